When one blow strikes many units, the turn's sound plan stacks identical cues on the same instant. A blow that kills three targets asks for three copies of DEATH at once, which adds no information and probably plays as one overly loud sound. Callers should be able to limit, per turn, how many copies of the same sound may start at practically the same moment, with the loudest volume surviving. Different sounds, and copies clearly apart in time, must all remain. A limit below one should be rejected. Callers that ask for no limit must get exactly today's cues.

The plan for a turn is built by a small local function, Add, which turns every non-null name into a SoundCue and appends it to the list. It never looks at what is already there. That is fine for a blow on a single target, but a turn can carry several records, and each kill asks for its own cue. Nothing between the request and the list notices that the same sound has already been requested for the same instant.

The death branch shows it most clearly. Each killing record computes its time as hitAt, or hitAt plus SecondDelay for a second attack, and without deathAfter it calls Add with that time and the fixed name DEATH. Every first-attack kill in the turn therefore gets the same time, the same name and the same default volume of 1. The class summary states the rule outright: DEATH for each kill.

Take a turn whose hitAt is 0.4 and whose first attack kills three targets, with no deathAfter. Today the list receives three DEATH cues, all at 0.4 and all at volume 1. Playing the same sample three times in step is probably heard as a single louder sound and not as three deaths. With a limit of 1 the same turn gives one DEATH at 0.4; with a limit of 2 it gives two.

I want this to be an option and not a new rule. The battle screen already calls Of with its records, lookup, sound sets and random source, and it should hear what it hears today until someone decides otherwise. So maxTogether goes last in the parameter list with int.MaxValue as its default. No list reaches that many copies, so the default path always appends, in the same order and with the same values.

A plain on/off switch for merging would be a little simpler, but it would force a choice between everything and exactly one. Two copies may be a pleasant middle ground for a big area blow, and a number costs no more code than a flag. The number also has an obvious smallest sensible value, 1. Zero or less would silence the turn entirely, which is not what a limit on copies means, so I reject it with ArgumentOutOfRangeException next to the existing argument checks.

Another way would be to leave the plan alone and have the player skip duplicates as it queues cues. I prefer the plan, because that is where the times are decided and where the whole turn is in hand. It is also a function from records to cues that plays nothing itself, so the outcome can be checked without any audio. The tick plan needs none of this: it already places each sound at its index times SecondDelay, so its cues never coincide.

The next question is what counts as the same moment. Exact equality on At would cover the simple death case, but deathAfter adds a delay per target, and two delays may differ by a sliver nobody can hear. Comparing doubles for equality is also fragile once sums are involved. A tolerance is better, and the file already has a natural unit for it in FrameSeconds, which is 0.066.

I use half a frame, 0.033, and compare strictly. Cues a whole frame apart are then never mistaken for one moment, even with rounding noise, while differences below half a frame are treated as none. Take the three kills again, with delays of 0, 0.02 and 0.5. Today that gives DEATH at 0.4, 0.42 and 0.9. With a limit of 1 the cue at 0.42 goes, because 0.02 is under 0.033, and those at 0.4 and 0.9 stay.

Order matters here, because cues are added in record order and not by time. If the target with the 0.5 delay comes first, the list holds 0.9 before 0.4 arrives. The comparison therefore takes the absolute difference and scans the whole list instead of just the last entry. That is quadratic in the number of cues, but a turn probably yields a few dozen at most, so a dictionary keyed on rounded times would buy nothing and would bring awkward bucket edges.

Identity of a sound is its name and archive. Two different hit or hurt samples at the same instant stay separate, since they do add variety, and each name is counted on its own. The limit applies to everything that goes through Add and is not special to DEATH. That is deliberate: a listener does not care which step of the turn asked for the copy.

Volume needs a decision as well, since Add takes one. If a quiet copy is already kept and a full-volume copy of the same sound arrives over the limit, simply dropping the newcomer would make the result quieter than any reasonable reading of the turn. So the quietest kept copy takes the newcomer's volume. It keeps its own time and its own place in the list, which leaves the documented order intact. For instance, with a limit of 1, a kept copy at 0.7 followed by one at 1 ends as a single cue at 1.

Randomness is the trap I want to avoid. The battle screen passes the Next method of a generator it holds on to, so skipping a pick for a dropped copy would shift every later pick. Because the limit acts inside Add, the name has already been chosen by the time a copy is dropped. The sequence of draws is then the same with and without a limit, and two plans of one turn differ only in the dropped copies and the raised volumes.

Some comments have to follow. The class summary promises DEATH for each kill, which is no longer the whole truth once a limit is given, so it should mention the option. The header comment describes how Of builds its cues and deserves a sentence too. By the death branch it is worth saying that the limit sees times after the delay, because that is what lets deliberately staggered deaths survive.

Tests should pin the default first: three simultaneous kills still give three DEATH cues. Then limits of 1 and 2 on that turn should give one and two. Delays of 0, 0.02 and 0.5 with a limit of 1 should leave two, and so should the same delays with the longest first. I would also check that two different names at one instant both stay, that a counting random function is called equally often with and without a limit, and that a limit of 0 throws.

@@ -2,7 +2,9 @@
  * Turns a unit's turn in battle, or a run of damage-over-time ticks, into sound cues timed in
  * seconds. Of looks up the acting unit's sound set, derives the hit time from its frame offsets
  * and walks the turn records, adding hit, hurt, second-attack and death cues around that time.
- * OfTicks spaces tick sounds 0.3s apart. Cues come back in the order added, not sorted by time.
+ * A caller may cap how many copies of one sound start together; Of then drops the copies over
+ * the cap and keeps the loudest volume. OfTicks spaces tick sounds 0.3s apart. Cues come back in
+ * the order added, not sorted by time.
  */
 using D2.Rules.Battle;
 
@@ -13,11 +15,17 @@
 /// A unit's turn as timed sound cues: the attack sound at once, the effect
 /// and hit sounds after their frame offsets, a hurt sound on some damaged
 /// targets, a second attack's class sound 0.3s after the hit, and DEATH for
-/// each kill.
+/// each kill. A blow on many targets can stack copies of one sound on one
+/// moment; a caller may cap how many of them are kept.
 public static class BattleSoundPlan
 {
     public const string Archive = "Battle";
     public const double FrameSeconds = 0.066;
+
+    /// Copies of one sound closer than this count as starting together: half a
+    /// frame, so cues a whole frame apart are never taken for one moment.
+    public const double TogetherSeconds = FrameSeconds / 2;
+
     public const double SecondDelay = 0.30;
     public const int HurtChance = 30;
     public const float HurtVolume = 0.7f;
@@ -53,6 +61,54 @@
             .Select((name, i) => new SoundCue(i * SecondDelay, Archive, name))];
     }
 
+    /// Whether two cues are copies of one sound that start together. Cues are not
+    /// added in time order, so either of the two may be the first to play.
+    private static bool StartTogether(SoundCue one, SoundCue other) =>
+        one.Name == other.Name
+        && one.Archive == other.Archive
+        && Math.Abs(one.At - other.At) < TogetherSeconds;
+
+    /// <summary>
+    /// Adds the cue unless <paramref name="cap"/> copies of its sound already start together with
+    /// it. A copy over the cap gets no cue of its own; if it is louder than the quietest copy
+    /// kept, that copy takes over its volume but stays at its own time and place in the list.
+    /// </summary>
+    private static void AddCapped(List<SoundCue> cues, SoundCue cue, int cap)
+    {
+        var copies = 0;
+        var quietest = -1;
+        for (var i = 0; i < cues.Count; i++)
+        {
+            if (!StartTogether(cues[i], cue))
+            {
+                continue;
+            }
+
+            copies++;
+            if (quietest < 0 || cues[i].Volume < cues[quietest].Volume)
+            {
+                quietest = i;
+            }
+        }
+
+        if (copies < cap)
+        {
+            cues.Add(cue);
+        }
+        // The cap is at least 1, so reaching it means that a quietest copy was found.
+        else if (cue.Volume > cues[quietest].Volume)
+        {
+            cues[quietest] = cues[quietest] with { Volume = cue.Volume };
+        }
+    }
+
+    /// <summary>
+    /// The cues of one turn. <paramref name="maxTogether"/> caps how many copies of one sound may
+    /// start together: at 1, a blow that kills three targets at one moment gives one DEATH cue
+    /// instead of three, while deaths that <paramref name="deathAfter"/> sets apart all stay.
+    /// Different sounds never share a cap, and every pick and roll is made as without one. By
+    /// default nothing is dropped; a cap below 1 is an error.
+    /// </summary>
     public static IReadOnlyList<SoundCue> Of(
         IReadOnlyList<TurnRecord> records,
         Func<string, BattleUnit?> unitOf,
@@ -61,11 +117,14 @@
         string? actorType = null,
         bool casterEffect = true,
         bool itemStep = false,
-        Func<string, double?>? deathAfter = null)
+        Func<string, double?>? deathAfter = null,
+        int maxTogether = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(unitOf);
         ArgumentNullException.ThrowIfNull(sounds);
+        // A cap of 0 would silence the whole turn instead of thinning it.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxTogether, 1);
 
         var cues = new List<SoundCue>();
         // A null name adds no cue, so a pick or lookup with no result is silently skipped.
@@ -73,7 +132,9 @@
         {
             if (name is not null)
             {
-                cues.Add(new SoundCue(at, Archive, name, volume));
+                // The name is already picked here, so a copy dropped by the cap leaves the
+                // sequence of random draws as it is without one.
+                AddCapped(cues, new SoundCue(at, Archive, name, volume), maxTogether);
             }
         }
 
@@ -137,7 +198,8 @@
             {
                 var at = record.Attack == 2 ? hitAt + SecondDelay : hitAt;
                 // When deathAfter is given, a null result for the target suppresses its DEATH cue
-                // and a value is added to the time.
+                // and a value is added to the time. The cap compares the times after that, so
+                // deaths that the delays pull apart are all kept.
                 if (deathAfter is null)
                 {
                     Add(at, "DEATH");
